In the detailed search dialog, pressing Search can fail when the channel box has no selected channel but does not read 指定なし either. This happens when a channel is picked and the broadcast type is then changed, which leaves the box blank. The selected channel is also found by position in a list fetched anew at search time, so if that list has changed, the search fails or uses a different channel. Search should treat a box with no selection as no channel restriction, and otherwise always use the channel the user picked.

The channel step of SearchBtn_Click decides whether a channel was chosen by comparing text: anything other than 指定なし counts as a choice. It then fetches the channel list for the current broadcast type and indexes it with ChannelName.SelectedIndex. That makes two assumptions, and neither is guaranteed. One is that a text other than 指定なし means something is selected. The other is that the list fetched now matches the one whose names are in the box.

The first assumption breaks in ordinary use. ChannelList empties the box before refilling it, and I take it to run whenever the broadcast type changes. When the selected item disappears from a WPF combo box, its SelectedIndex becomes -1 and its Text becomes an empty string, not 指定なし. The text comparison therefore lets the blank box through as though it held a channel.

Take a user who picks the third terrestrial channel and then switches BroadCasting to index 1. ChannelName.Text is now empty and SelectedIndex is -1. The present lines enter the block, take the BS list, which is not null, and evaluate ChannelItemList[-1]. With an ordinary List that throws ArgumentOutOfRangeException from the click handler, before the search event is raised. With the new lines SelectedItem is null, the block is skipped, and ChannelItemInfo keeps the null it started with. Broadcasting is still index 1 plus 2, so the user gets a search across the whole broadcast type, which is what the dialog shows at that point.

The second assumption fails less often, but the result can be harder to notice. Suppose the box was filled from three channels A, B and C, and the user picked C at index 2. If the list fetched at search time has only A and B, index 2 is out of range and the click throws. If a new channel has been put in front of A, index 2 now means B, and the search silently runs for a channel nobody chose. A list can probably change while the dialog is open, for example after a channel scan or a change of main device, because each request asks the device manager again.

Both problems come from identifying the choice indirectly, so I want the box itself to hold the answer. Each ComboBoxItem is built from a ChannelItem that is in hand at that moment, and Tag exists for attaching this kind of data. If every item keeps its ChannelItem there, the selected item gives the right channel directly, with no index and no second fetch. In the example above, C stays C whatever the device manager would return later.

The smaller remedy would be a bounds check on SelectedIndex just before the indexer. That stops the exception for -1 and for a list that has become shorter, but it does nothing when the list has the same length or more with different contents. It would also drop the user's chosen channel without a word when the list shrinks. I could also put 指定なし back into the box after each rebuild, but then the search would still hang on a display string, and the mismatch between the two fetches would remain.

The new test is simply whether ChannelName.SelectedItem is a ComboBoxItem, and the text comparison goes away. Text that matches no item leaves nothing selected, so it now means no channel instead of reaching the indexer with -1. The cast from Tag is safe because all three branches that fill the box set it before adding the item. I use a plain cast and not another null check, since a selected item without its channel would be a programming mistake, not a user state.

With the lookup gone, the local ChannelItemList has no purpose and goes too. Three comments also have to follow: the overview at the top of the file, the one on the mode field and the one in ChannelList all say that the list is fetched again or that the position is mapped back at search time. Left alone, they would send the next reader looking for a dependency on list order that no longer exists.

For subscribers the event keeps its shape. One caller passes the arguments to GetEPGSearchDate along with the joined keywords, and the other hands them to SchedulePluginDetailSearch. A null ChannelItemInfo is already what they get when no channel is specified, so the blank box brings them no new kind of value. The one subtle difference is that a chosen ChannelItem is now the object read when the box was filled, not one fetched at the click. That should not matter unless a subscriber compares references, which still has to be checked.

A test should pin three cases: a channel picked and left alone arrives in the event unchanged; a channel picked before the broadcast type changes yields a null ChannelItemInfo with the new Broadcasting value and no exception; and a channel picked before the device manager's list is reordered or shortened still arrives as that same channel. The first case is worth running for terrestrial, BS and CS in turn, since each branch attaches its own items and one missing Tag would only show up there.

@@ -4,9 +4,9 @@
  * these choices into a DetailSearchEventArgs, raises it through StartDetailSearchEvent and then
  * closes the window. The channel combo box is filled from DetailSearchDLGViewMode, which asks the
  * common factory's device manager for the main device's channel list of the selected broadcast
- * type. The same list is fetched again at search time, so the selected channel index maps back to
- * a ChannelItem by position. Several handlers keep the Search button enabled only while some
- * condition is set.
+ * type. Each name in that box carries the ChannelItem it was made from, so search takes the
+ * selected channel straight from the box. Several handlers keep the Search button enabled only
+ * while some condition is set.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +133,8 @@
         public event StartDetailSearchEventHandler StartDetailSearchEvent;
 
         /// <summary>
-        /// One instance serves both for filling ChannelName and for resolving the selected channel
-        /// at search time.
+        /// Supplies the channel lists that fill ChannelName; the selected channel itself is read
+        /// back from the box at search time.
         /// </summary>
         DetailSearchDLGViewMode mode = new DetailSearchDLGViewMode();
 
@@ -182,8 +182,8 @@
         {
             // ChannelName is rebuilt from scratch. BroadCasting index 0, 1 and 2 select the
             // terrestrial digital, BS and CS lists, and any other index, such as -1 with nothing
-            // selected, leaves it empty. Names are added in list order, and SearchBtn_Click relies
-            // on that order to map the selected index back to a ChannelItem.
+            // selected, leaves it empty. Names are added in list order, and each one carries its
+            // ChannelItem in Tag, where SearchBtn_Click reads the selected channel from.
             this.ChannelName.Items.Clear();
             switch(BroadCasting.SelectedIndex)
             { 
@@ -192,6 +192,7 @@
                     {
                         ComboBoxItem tdcomboBoxItem = new ComboBoxItem();
                         tdcomboBoxItem.Content = item.channel.serviceName.ToString();
+                        tdcomboBoxItem.Tag = item;
                         this.ChannelName.Items.Add(tdcomboBoxItem);
                     }
                     break;
@@ -201,6 +202,7 @@
                     {
                         ComboBoxItem bscomboBoxItem = new ComboBoxItem();
                         bscomboBoxItem.Content = item.channel.serviceName.ToString();
+                        bscomboBoxItem.Tag = item;
                         this.ChannelName.Items.Add(bscomboBoxItem);
                     }
                     break;
@@ -210,6 +212,7 @@
                     {
                         ComboBoxItem cscomboBoxItem = new ComboBoxItem();
                         cscomboBoxItem.Content = item.channel.serviceName.ToString();
+                        cscomboBoxItem.Tag = item;
                         this.ChannelName.Items.Add(cscomboBoxItem);
                     }
                     break;
@@ -307,7 +310,6 @@
 
 
             //オプション取得
-            IList<ChannelItem> ChannelItemList;
 
             // The mode follows the ORLogic radio button, while the key source above follows which
             // text box is enabled; ANDLogic_Click, ORLogic_Click and ClearBtn_Click keep the two
@@ -347,34 +349,13 @@
                 dse.Broadcasting = (BroadcastingType)(this.BroadCasting.SelectedIndex + 2);
             }
             //チャンネル取得
-            if ("指定なし" != this.ChannelName.Text)
-            {
-                ChannelItemList = null;
-                // The list is fetched again for the current broadcast type. ChannelList added
-                // names in this same order, so ChannelName.SelectedIndex points at the matching
-                // ChannelItem. When no broadcast index matches, the list stays null and no channel
-                // is set.
-                switch (this.BroadCasting.SelectedIndex)
-                {
-                    case 0:
-                        ChannelItemList = mode.GetTDChannelList();
-                        break;
-
-                    case 1:
-                        ChannelItemList = mode.GetBSChannelList();
-                        break;
-
-                    case 2:
-                        ChannelItemList = mode.GetCSChannelList();
-                        break;
-
-                    default:
-                        break;
-                }
-                if (null != ChannelItemList)
-                {
-                    dse.ChannelItemInfo = ChannelItemList[this.ChannelName.SelectedIndex];
-                }
+            // Only a name that is really selected narrows the search. The text alone does not tell,
+            // because rebuilding the names after a selection leaves the box blank, not 指定なし.
+            // With nothing selected, ChannelItemInfo stays null.
+            ComboBoxItem selectedChannel = this.ChannelName.SelectedItem as ComboBoxItem;
+            if (null != selectedChannel)
+            {
+                dse.ChannelItemInfo = (ChannelItem)selectedChannel.Tag;
             }
             //PAID
             if (true == (bool)(this.PaidCheck.IsChecked))
